While the updater downloads, the window shows only the bytes received against the total and a progress bar. On a slow link the user cannot tell whether the download is still moving or how long it will take. The progress line should also show the current average transfer speed and, when the total size is known, roughly how many seconds are left.

The DownloadProgressChanged handler sets Msg2.Text to two ConvertSize values joined by a slash, one for BytesReceived and one for TotalBytesToReceive, and moves Prog.Value. Nothing in the handler knows how much time has passed. A line like "512.00KB/2.00MB" looks the same whether the bytes arrived in one second or one minute. To show a rate, the handler needs a clock that starts when the download starts.

I will keep a Stopwatch as a field next to the other download state (upsize, downloadpath, downloaded) and call Restart right after the WebClient is created. Handler registration and DownloadFileAsync follow straight after, so the gap is negligible. Stopwatch is in System.Diagnostics, which the file already imports, so nothing new is needed. I considered computing speed from the change between two progress events. The events come in bursts of varying size, though, so an instantaneous rate would jump around. Average bytes per elapsed second is steadier and needs no extra state. Restart instead of Start also keeps things correct if the window ever loads twice in one process.

The speed goes into the same Msg2 line, formatted with ConvertSize plus "/s", so it uses the same units as the byte counts. There are some edge cases. In the first fraction of a second the average is noisy and can be huge, so I only show a speed once at least half a second has passed and some bytes have arrived. A remaining-time estimate is added only when TotalBytesToReceive is greater than BytesReceived. That check also drops the case where the server sends no length and the total is negative, and the final event where nothing is left. The remaining seconds are rounded up with Math.Ceiling so the display never shows zero before the download finishes. The existing empty catch around the handler stays, so a formatting problem still cannot break the download. The progress bar calculation is untouched.

Here is an example. After 2 seconds with 524288 of 2097152 bytes received, the current line reads the two formatted sizes with a slash. The rate is 524288 / 2 = 262144 bytes per second, which formats like the other values through ConvertSize, probably as "256.00KB". The remaining time is (2097152 − 524288) / 262144 = 6, so the line now ends with "/s" followed by "剩余6秒". At 0.3 seconds the line keeps the old two-part form, because the speed part stays empty. If the total is unknown, the speed still appears but the remaining-time part does not.

A test should pin down three things: the speed is suppressed below half a second, the remaining time is omitted when the total is not greater than the received count, and the rounding behaves as described for the 2-second example above.

@@ -46,6 +46,11 @@
         /// skips the install step.
         /// </summary>
         private bool downloaded;
+        /// <summary>
+        /// Restarted just before the download begins; the progress handler divides the bytes
+        /// received by its elapsed time to show the average speed and the time left.
+        /// </summary>
+        private readonly Stopwatch downloadWatch = new Stopwatch();
         public MainWindow()
         {
             InitializeComponent();
@@ -104,6 +109,7 @@
                 // The file name is fixed, so each run writes over the previous download.
                 downloadpath = Path.Combine(System.Windows.Forms.Application.UserAppDataPath, "CCUpdate.exe");
                 WebClient wc = new WebClient();
+                downloadWatch.Restart();
                 wc.DownloadProgressChanged += (wcsender, progress) =>
                 {
                     // The empty catch means an error while updating one progress event does not
@@ -111,7 +117,22 @@
                     try
                     {
                         Msg.Text = "正在下载:";
-                        Msg2.Text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", ConvertSize(progress.BytesReceived), ConvertSize(progress.TotalBytesToReceive));
+                        string speed = string.Empty;
+                        double seconds = downloadWatch.Elapsed.TotalSeconds;
+                        // Under half a second the average is too noisy, so no speed is shown yet.
+                        if (seconds >= 0.5 && progress.BytesReceived > 0)
+                        {
+                            double rate = progress.BytesReceived / seconds;
+                            speed = "  " + ConvertSize((long)rate) + "/s";
+                            // An unknown total is negative, so the time left is only shown when
+                            // the total is known and bytes are still outstanding.
+                            if (progress.TotalBytesToReceive > progress.BytesReceived)
+                            {
+                                int remaining = (int)Math.Ceiling((progress.TotalBytesToReceive - progress.BytesReceived) / rate);
+                                speed += string.Format(CultureInfo.InvariantCulture, "  剩余{0}秒", remaining);
+                            }
+                        }
+                        Msg2.Text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}{2}", ConvertSize(progress.BytesReceived), ConvertSize(progress.TotalBytesToReceive), speed);
                         // A zero total would divide by zero, so the bar is left as is; for
                         // example, with upsize 0 and 512 of 2048 bytes, v is 0.25 and the bar
                         // shows 25.
